The conversions between the equipment metric enums have a gap. A `BitField` can be turned into a `MetricType`, and `MetricType` and `ControlType` convert both ways, but nothing leads back to a `BitField`, and there is no direct step between `BitField` and `ControlType`. Code that holds a workout control or a metric and needs the matching equipment field has to write its own mapping, which can drift from this one. Please make all three enums convertible to each other for speed, incline, resistance and gear. Unsupported values should still throw, and existing conversions must behave as they do now.

The header comment states the present limit plainly: `BitField` values become `MetricType` values, while `MetricType` and `ControlType` convert both ways. A `BitField` is therefore only ever an input. Once code has moved from a `BitField` to a `MetricType`, or has started from a `ControlType`, this class cannot give it the equipment field again.

Two inputs show the gap. For `MetricType.Grade`, `MetricTypeToControlType` returns `ControlType.Incline`, but no method returns `BitField.Grade`. For `ControlType.Mps`, the existing pairing leads to `MetricType.Kph` and stops there. With the new methods, `MetricTypeToBitField(MetricType.Grade)` returns `BitField.Grade`, and `ControlTypeToBitField(ControlType.Mps)` returns `BitField.Kph`. In the other direction, `BitFieldToControlType(BitField.Kph)` returns `ControlType.Mps`.

Only one new mapping table is needed, the one from `MetricType` to `BitField`. I write it as a switch that ends in a throw, because the class already expresses its conversions that way. The two conversions between `BitField` and `ControlType` can then be compositions through `MetricType`. Writing them as separate switches would repeat the pairing of `Grade` with `Incline` and of `Kph` with `Mps` in more places, and each copy could fall out of step with the others. I also prefer named methods to a lookup dictionary that is searched in reverse, since a dictionary would introduce a second style for the same job.

The composition relies on the existing conversions being exact inverses. The comment beside the `Kph` case already says that `Kph` and `Mps` pair up in both directions, so I extend it to say that the `BitField` conversions depend on this too. Someone who changes one side of that pair should know that more than two methods are affected.

Speed needs a warning. A `BitField` and a `MetricType` express it in `Kph`, while a `ControlType` expresses it in `Mps`, and these methods translate only the enum value. If a caller has a speed control of 2.5 metres per second and asks for its field, it gets `BitField.Kph`, but the number to go with that field is 9, not 2.5. Converting the number inside these methods would require a value parameter and a different return shape, which goes beyond mapping the names. I state the rule in the header and in the comments on both composed methods, so that the unit change is not missed.

Unsupported values keep failing loudly. `MetricTypeToBitField` throws a plain `Exception` that names the value and the target enum, like its neighbours. The composed methods let the first step throw, so an unsupported `BitField` given to `BitFieldToControlType` produces the existing text about converting to `MetricType`. That message names the intermediate enum instead of the final one, but it still reports the offending value. I accept this, because catching and rewording the exception would add code for little benefit.

Nothing changes for existing callers. `WorkoutChangeLevel` passes a `BitField` to `BitFieldToMetricType`, and `ScalingControlAdapter` passes a `ControlType` to `ControlTypeToMetricType`. Both methods keep their signatures, results and exception texts. The new methods have names of their own and are not overloads, so they cannot affect how those calls resolve. The header sentence about `BitField` being convertible only to `MetricType` would become false, so it has to be rewritten along with the code.

A test should take each of the four supported members of every enum, convert it to each of the other two and back, and expect the starting member. Round trips alone would miss two mappings swapped consistently in both directions, so it should also assert direct results, especially `Grade` with `Incline` and `Kph` with `Mps`. A last case should pass an unsupported value to each new method and expect an `Exception`. A number cast to the enum type will serve, provided that no member is defined for it.

@@ -1,9 +1,10 @@
 /*
  * Maps between three enum vocabularies for the same four adjustable equipment metrics (speed,
  * incline or grade, resistance, gear), and converts per-key speed tables out of metres per second.
- * BitField values become MetricType values, and MetricType and ControlType convert both ways.
- * Speed in a MetricType is Kph but in a ControlType is Mps, so converting a control to a metric
- * and back gives the starting value. Any value outside the four throws a plain Exception rather
+ * BitField, MetricType and ControlType values each convert to the other two. Speed is Kph in a
+ * BitField and a MetricType but Mps in a ControlType, and only the enum value is converted, never
+ * the number that goes with it. Converting a value to another enum and back gives the starting
+ * value. Any value outside the four throws a plain Exception rather
  * than returning a default.
  */
 using System;
@@ -40,6 +41,35 @@
 			throw new Exception($"Unknown BitField: [{bitField}] to convert to MetricType.");
 		}
 
+		/// <summary>
+		/// Inverse of BitFieldToMetricType. Only the four members mapped there are returned.
+		/// </summary>
+		public static BitField MetricTypeToBitField(MetricType metricType)
+		{
+			switch (metricType)
+			{
+				case MetricType.Kph:
+					return BitField.Kph;
+				case MetricType.Gear:
+					return BitField.Gear;
+				case MetricType.Resistance:
+					return BitField.Resistance;
+				case MetricType.Grade:
+					return BitField.Grade;
+			}
+
+			throw new Exception($"Unknown MetricType: [{metricType}] to convert to BitField.");
+		}
+
+		/// <summary>
+		/// Goes through MetricType. BitField.Kph becomes ControlType.Mps, so a speed value that
+		/// belongs to the field has to be converted separately.
+		/// </summary>
+		public static ControlType BitFieldToControlType(BitField bitField)
+		{
+			return MetricTypeToControlType(BitFieldToMetricType(bitField));
+		}
+
 		public static ControlType MetricTypeToControlType(MetricType metricType)
 		{
 			switch (metricType)
@@ -49,7 +79,8 @@
 				case MetricType.Grade:
 					return ControlType.Incline;
 				// Kph and Mps pair up here and in ControlTypeToMetricType, which keeps the two
-				// conversions exact inverses.
+				// conversions exact inverses. BitFieldToControlType and ControlTypeToBitField
+				// depend on that as well.
 				case MetricType.Kph:
 					return ControlType.Mps;
 				case MetricType.Resistance:
@@ -74,6 +105,15 @@
 			}
 
 			throw new Exception($"Unknown ControlType: [{controlType}] to convert to MetricType.");
+		}
+
+		/// <summary>
+		/// Inverse of BitFieldToControlType. ControlType.Mps becomes BitField.Kph, so a speed value
+		/// that belongs to the control has to be converted separately.
+		/// </summary>
+		public static BitField ControlTypeToBitField(ControlType controlType)
+		{
+			return MetricTypeToBitField(ControlTypeToMetricType(controlType));
 		}
 
 		/// <summary>
